When PDF convert options set only a page width or only a page height, the requested value is ignored and the page keeps its own dimensions. The requested side should be honoured and the other should follow the page's proportions, in whichever orientation applies. Requests that set both sides, or neither, must give the same sizes as today.

`Dimensions` treats a target side of 0 as unset, but its first branch is entered when either side is 0. That branch reads only `sourceWidth` and `sourceHeight`, so a width that was requested without a height is dropped, and the same happens to a lone height. Take a 595 x 842 page with a target width of 400, a target height of 0 and `shouldBeLandscape` false. The result today is 595 x 842, exactly as if no width had been requested.

The branch already puts the source sides in the right order for the orientation, so I keep that step and scale its result. With a lone width, the height becomes the oriented height times the target width divided by the oriented width, and a lone height works the same way in reverse. The example then gives 400 x about 566.05. With landscape wanted, a target width of 421 on the same page gives 421 x 297.5, where today it gives 842 x 595.

A simpler idea is to fill the unset side with the page's own value and fall through to the branch for two target sides. That would distort the proportions, and its `Math.Max` and `Math.Min` calls could turn the requested width into the height. Scaling both sides by one factor cannot change which side is longer, so the orientation holds and the requested side stays where the caller put it.

When both targets are 0, the oriented source sides are still returned unchanged, and the branch for two non-zero targets is not involved. Callers that set one side will see different page sizes, which is the purpose. The comment in the branch and the description at the top both need to cover the new case. Tests should pin a lone width and a lone height in each orientation, plus the case with neither side set. They should compare the computed side with a tolerance, because it is rarely a whole number.

@@ -3,8 +3,9 @@
  * convert options. ApplyPageOptions returns the document unchanged unless the options are PDF
  * options with at least one setting. Otherwise each page is resized and then has its margins
  * replaced. Resizing skips a page that already matches the requested size when orientation is
- * default. For other pages it chooses landscape or portrait, sets the size, and aligns the crop,
- * trim, art and bleed boxes with the new media box.
+ * default. For other pages it chooses landscape or portrait, derives a single unset side from the
+ * page's proportions, sets the size, and aligns the crop, trim, art and bleed boxes with the new
+ * media box.
  */
 #pragma warning disable 1591
 
@@ -109,14 +110,27 @@
 
     private static (double width, double height) Dimensions(double targetWidth, double targetHeight, double sourceWidth, double sourceHeight, bool shouldBeLandscape)
     {
-        // When either target side is zero, the page's own sides are reused and only swapped to
+        // When both target sides are zero, the page's own sides are reused and only swapped to
         // suit the orientation. For example, a 595 x 842 source with landscape wanted gives 842 x
-        // 595.
+        // 595. When only one is zero, it is scaled to keep the proportions of those swapped sides,
+        // so a target width of 421 in the same example gives 421 x 297.5.
         if (targetWidth == 0 || targetHeight == 0)
         {
-            return shouldBeLandscape
+            (double orientedWidth, double orientedHeight) = shouldBeLandscape
                        ? (Math.Max(sourceWidth, sourceHeight),  Math.Min(sourceWidth, sourceHeight))
                        : (Math.Min(sourceWidth, sourceHeight),  Math.Max(sourceWidth, sourceHeight));
+
+            if (targetWidth != 0)
+            {
+                return (targetWidth, orientedHeight * targetWidth / orientedWidth);
+            }
+
+            if (targetHeight != 0)
+            {
+                return (orientedWidth * targetHeight / orientedHeight, targetHeight);
+            }
+
+            return (orientedWidth, orientedHeight);
         }
         else
         {
